When the festival exchange panel opens after the exchange deadline has already passed, the exchange countdown first appears with negative hours, minutes and seconds, and only goes blank on the next one-second refresh. An expired deadline should never show a negative remaining time, not even briefly. The labels must still be filled as soon as the panel opens, because the flash of nonsense looks broken to players.

When the exchange layout is chosen, ShowActContent writes the labels itself instead of waiting for the first tick. It takes the current time, subtracts it from end and openTime, and formats both spans. The openTime side is guarded: past that moment the label gets the tips_fallTimeOver text. The exchange side has no such guard. endSpan goes straight into remainTime and then into exchangeTime, whatever its sign. The comment above that code admits as much, leaving SetTimes to empty the label on its next tick. So the cause is a second copy of the countdown rule that lacks one of its conditions.

Take an end of 10:00:00 and a panel opened at 12:30:05 on the same day. The span is minus two hours, thirty minutes and five seconds, so the present lines pass "0", "-02", "-30" and "-05" to remainTime, and the player sees that until the next refresh. With SetTimes called at this point instead, endTime is greater than end, so the expired branch runs and the remaining-time labels are emptied from the start. If end lies 1 day, 2 hours, 3 minutes and 4 seconds ahead, the present lines pass "1", "02", "03" and "04". SetTimes should give the same text, since it already redraws this very label every second.

The smallest repair would be an if around the exchange countdown here. I prefer to drop the local copy and call SetTimes, because the gap exists only through the rule being written twice, and another guard would leave two versions free to drift apart again. The call also keeps the reason the copy was there: the labels are filled immediately, before the rows are built. The locals now, endSpan, actEndSpan and actTime serve only this label code, and the row building that follows needs nothing but the list, so they can go with it.

A few details deserve care. SetTimes writes only when activity is not null, which holds here because the present lines already pass activity to the model for their label text. It also touches downTime, which belongs to the notice layout; that is harmless, as the regular tick does the same. The clock is read as getNowDateTime(0) there and as getNowDateTime() here. The two are probably equivalent through a default argument, but that still has to be checked. If they did differ, the label would jump at the first tick today, so using one reading is the better outcome anyway. At the exact instant of the deadline the comparison is strict, so a zero span is still displayed, which is sensible.

I also want the comment beside the expired check to say that the opening of the panel depends on it, so nobody later treats it as a concern of the tick alone. A test should open the exchange layout with end in the past and assert that exchangeTime is empty before any tick has run. A second should open it with end in the future and assert that the label is filled at once and does not change format at the first refresh.

@@ -179,7 +179,7 @@
         if (activity != null)
         {
             // Once the exchange deadline has passed, both remaining-time labels are emptied rather
-            // than showing a negative span.
+            // than showing a negative span. ShowActContent relies on this for the first display too.
             if (endTime > end)
             {
                 downTime.setText(string.Empty);
@@ -298,34 +298,8 @@
             exchangeRoot.gameObject.SetActive(true);
             noExchangeRoot.gameObject.SetActive(false);
             // The labels are filled here at once so they are not blank until the first one-second
-            // tick in Update.
-            DateTime now = STime.getNowDateTime();
-            TimeSpan endSpan = end - now;
-            TimeSpan actEndSpan = openTime - now;
-            string actTime;
-            // Same rule as in SetTimes: past openTime the label shows the fixed "over" text.
-            if (now > openTime)
-            {
-                time.setText(Lang.get("tips_fallTimeOver"));
-            }
-            else
-            {
-                string actReTime = Lang.get("remainTime",
-                                    actEndSpan.Days.ToString(),
-                                    actEndSpan.Hours.ToString("00"),
-                                    actEndSpan.Minutes.ToString("00"),
-                                    actEndSpan.Seconds.ToString("00"));
-
-                time.setText(Lang.get("tips_actOpaTime", ActivityModel.inst.getActivityEndTimeStrings(activity, true), actReTime));
-            }
-            // The exchange countdown has no past-end check here; SetTimes empties the label on its
-            // next tick if end has already passed.
-            actTime = Lang.get("remainTime",
-                                endSpan.Days.ToString(),
-                                endSpan.Hours.ToString("00"),
-                                endSpan.Minutes.ToString("00"),
-                                endSpan.Seconds.ToString("00"));
-            exchangeTime.setText(Lang.get("tips_exchangeTime", ActivityModel.inst.getRealEndTimeStr(activity, true), actTime));
+            // tick in Update; SetTimes also covers deadlines that have already passed.
+            SetTimes();
 
             // Builds the rows last, after the layout and labels are set.
             InitExChangeTable(list);
